A shared template or preview is written straight to its final place while it downloads. If the transfer breaks off or the application closes halfway, the remains look like a finished file, so the library keeps offering a damaged template and does not fetch it again. A file that arrives empty also counts as brought.

A file should appear in its place only once it has arrived whole and with content. Empty template or preview files already on disk should be discarded and fetched again, and a template that still cannot be brought should be listed as failed.

The weak point is the path handed to the download service. `TryDownload` calls `_downloadFilesService.DownloadFile(url, localPath)`, so the bytes go directly to the place where the finished file is expected. From the first byte on, a file exists there, whatever state it is in.

That matters because existence is the only test the library applies. The loop in `DownloadFiles` asks `!library.FileExist` before it calls `TryDownload`, so a template whose file exists is never requested again. I infer from the name that `FileExist` simply looks for a file at `LocalPath`; that is worth confirming, but nothing in the loop suggests a deeper check.

Take a template whose local path ends in `report.xltx`, and suppose the host application is closed when half of it has arrived. Under the present lines the half file sits at `report.xltx`. On the next start `FileExist` is probably true, the condition is false, nothing is downloaded, and the template is treated as present. The user sees it in the library and only finds the damage on inserting it, and no later start repairs it.

The second case is quieter. If the service reports success but the file has no bytes, the present return value is `download.IsSuccess && File.Exists(localPath)`, which is true for a file of length zero. An empty file is no template, yet it is accepted, and the template never reaches `failedLibraries`.

The service may clean up after a failure it notices itself; that would have to be checked. It would not be enough, though. A process that ends in the middle of a transfer cleans up nothing, so the guarantee has to come from where the bytes are written and not from what happens afterwards.

So I let the service write to a neighbouring name and give the file its real name as the last step. For `report.xltx` the service now writes `~partial-report.xltx` in the same folder. If the host closes halfway, only that name exists, `report.xltx` does not, and the next start asks for the template again. When the download succeeds with content, the partial file is moved to `report.xltx` and `TryDownload` returns true.

I keep the partial file beside the final one rather than in the system's temporary folder. Within one folder the move is a rename, so no half-written state can appear under the final name. From another volume it would become a copy, which brings back the very problem I am removing. The prefix goes in front of the file name so that the extension stays as it is, in case the service looks at it.

The simplest alternative is to delete `localPath` whenever a download fails. It handles a reported failure, but not a closed process, and it would throw away an older usable file if one were there. Comparing the size with what the server announces would be stronger still, but the result used here only offers success, failure and an error, so I have no expected size to compare with. The success flag together with a length above zero is what I can honestly check.

The partial name is fixed and not random. A random one would leave another orphan behind after each interruption, with nobody to collect them. With a fixed name the next attempt deletes the leftover before it starts, and a `finally` removes it after every attempt that ends normally or with an exception. The price is that two host applications fetching the same template at the same moment share the partial name, and one of them may fail. They already share the final path today, so the contention is not new, and the one that fails lists the template as failed.

Moving needs some care when the destination exists. `File.Move` refuses to overwrite, while the service today may well overwrite what it finds at `localPath`. If `FileExist` ever answers false for a file that is there, a plain move would turn a working refresh into a failure. I therefore use `File.Replace` when the destination exists and `File.Move` otherwise. If the existing file is locked, the exception lands in the `catch` that is already there, is logged with the same text, and yields false.

Files that are already on disk need an answer too. A truncated file left from before cannot be told from a good one, so I leave it alone. An empty one can be recognised safely, so the loop now discards empty files at `LocalPath` and `PreviewLocalPath` before it asks `FileExist`. After that the normal path applies: the template is fetched again, or it goes to `failedLibraries`. Previews are included because an empty preview probably keeps a subclass from making a proper one. `InsertWordTemplatesImpl` overrides `CreatePreviewIfNeeded`, and going by the name it acts only when the preview is missing.

Discarding must not make the loop more fragile. Deletion goes through a helper that logs and swallows exceptions, so an empty file held open by another program stays where it is and that template is treated as it is now. The helper checks for existence first, which also makes a null path harmless, since `File.Exists` answers false for it. The partial path is computed inside the `try`, because path functions can throw on an illegal name and such a name should still end in a logged failure.

For the derived classes nothing changes in shape. `InsertExcelTemplatesImpl` and `InsertWordTemplatesImpl` both inherit from this class, and the signature of `DownloadFiles` stays as it is. What a caller can notice is that a template with an empty file now counts as failed when it cannot be fetched, where before it counted as present. The warning for a failed download keeps its wording, and a failed download still returns false.

Tests can use a fake `IDownloadFilesService` and a temporary folder. One fake writes a few bytes and reports failure: the final file must not exist, no partial file may remain, and the template must be in `failedLibraries`. One reports success with an empty file and must end the same way. One writes content, with a stale partial file already lying there, and the final file must hold exactly the new content. A last case starts with an empty file at `LocalPath` and checks that the service is asked for it. It is also worth asserting that the path the fake receives is never the final one, since everything else rests on that.

@@ -15,11 +15,17 @@
     /// <summary>
     /// The base of the libraries of templates shared with the user: brings the template files and their previews from the
     /// server when they are not there yet, makes the missing previews and shows the templates as tiles of their team.
+    /// A file from the server takes its place only once it has arrived completely.
     /// </summary>
     public abstract class InsertSharedTemplatesImpl
     {
         private const int TILE_WIDTH = 320;
         private const int TILE_HEIGHT = 160;
+
+        /// <summary>
+        /// Starts the name of a file that is still on its way from the server.
+        /// </summary>
+        private const string PARTIAL_FILE_PREFIX = "~partial-";
 
         private readonly IDownloadFilesService _downloadFilesService;
 
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Brings the templates and their previews from the server when they are not there, and adds a tile for each template
-        /// that is there.
+        /// that is there. Empty files are no templates or previews: they are discarded and brought again.
         /// </summary>
         /// <param name="libraries">The templates.</param>
         /// <param name="failedLibraries">Receives the templates that could not be brought.</param>
@@ -70,6 +76,10 @@
             var result = true;
             foreach (var library in libraries)
             {
+                // An empty file would pass for a template or a preview that is there.
+                DiscardIfEmpty(library.LocalPath);
+                DiscardIfEmpty(library.PreviewLocalPath);
+
                 if (!library.FileExist && !TryDownload(library.Url, library.LocalPath))
                 {
                     failedLibraries.Add(library);
@@ -89,6 +99,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings a file from the server. The file is written under a partial name next to its place and moved there only
+        /// when it is complete, so that an interrupted download never passes for the file itself.
+        /// </summary>
+        /// <param name="url">The address of the file on the server.</param>
+        /// <param name="localPath">The place of the file.</param>
+        /// <returns>True if the file has arrived with content and is in its place.</returns>
         private bool TryDownload(string url, string localPath)
         {
             if (string.IsNullOrEmpty(url))
@@ -96,26 +113,87 @@
                 return false;
             }
 
+            string partialPath = null;
             try
             {
+                partialPath = GetPartialPath(localPath);
                 var directory = Path.GetDirectoryName(localPath);
                 if (!string.IsNullOrEmpty(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
 
-                var download = _downloadFilesService.DownloadFile(url, localPath);
+                // An attempt that was cut off may have left its partial file behind.
+                File.Delete(partialPath);
+                var download = _downloadFilesService.DownloadFile(url, partialPath);
                 if (download.IsFailure)
                 {
                     LogHelper.Warning($"'{url}' could not be brought from the server ({CredentialsTranslation}): {download.Error?.Message}");
                 }
 
-                return download.IsSuccess && File.Exists(localPath);
+                if (!download.IsSuccess || !HasContent(partialPath))
+                {
+                    return false;
+                }
+
+                PutInPlace(partialPath, localPath);
+                return true;
             }
             catch (Exception exception)
             {
                 LogHelper.Error(exception, $"'{url}' could not be brought from the server");
                 return false;
+            }
+            finally
+            {
+                TryDelete(partialPath);
+            }
+        }
+
+        private static string GetPartialPath(string localPath)
+        {
+            // The same folder, so that the final move is a mere renaming; the extension stays as it is.
+            var directory = Path.GetDirectoryName(localPath) ?? string.Empty;
+            return Path.Combine(directory, PARTIAL_FILE_PREFIX + Path.GetFileName(localPath));
+        }
+
+        private static void PutInPlace(string partialPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                File.Replace(partialPath, localPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, localPath);
+            }
+        }
+
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        private static void DiscardIfEmpty(string path)
+        {
+            if (!HasContent(path))
+            {
+                TryDelete(path);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Error(exception, $"'{path}' could not be deleted");
             }
         }
 
